The diagnostic password dialog gives no sign that Caps Lock is on. Someone who types the code with the key locked only learns that it is refused, not why. While the password box has the keyboard, the dialog should say that Caps Lock is on, and stop saying so once the key is released from its lock, the box loses focus or the dialog goes away. The message must not cover anything in the dialog, and it should be translatable, with English as the fallback. What the dialog accepts and reports back must not change.

The dialog has one job: take a code from the keyboard and report whether it was good and at what level. The constructor builds the controls, sets up the resource manager and the owner reference, and goes on to the title. Nothing there looks at the keyboard state, so a locked Caps Lock goes unmentioned.

Take a user who means to type "abc" with Caps Lock on. The box receives "ABC". If the comparison is case-sensitive, which it probably is for a password, the code is refused for a reason the dialog never hints at. If the resources also mask the box, the user cannot see the wrong case either. The dialog is the only place that can say so while the typing is still going on.

I want the hint to be purely informative. It must not alter the text, block the OK button or touch Succeed and DiagnosticLevel. The configuration form creates this dialog, reads those two properties and then disposes it, and that sequence has to behave as it does now. Converting the case for the user would change which entries are accepted, so I rule that out.

The first design question is where the message goes. A new label would need a position and size, and the layout of the existing controls is applied from resources, so a hard-coded label could overlap something in one language and not in another. A ToolTip needs no room in the layout. Placed directly under the text box it could still hide a button, so I show it against the form instead, at the text box's Left and the form's Height. ToolTip offsets count from the upper-left corner of the window, so with a Left of 12 and a Height of 150 the hint appears 12 pixels in and immediately below the bottom edge.

The second question is when to check. Releasing a key in the text box is the obvious moment, because pressing Caps Lock itself ends in a KeyUp. That is not enough on its own: the key may already be locked when the dialog opens, and it may be toggled while another window is active. So gaining focus has to trigger a check as well.

For focus I choose GotFocus and LostFocus over Enter and Leave. Enter and Leave follow movement between controls within the form and stay silent when the user switches to another application and back. GotFocus and LostFocus follow the real keyboard focus, so the hint disappears on switching away and is judged afresh on return. They also cover the Cancel path: the handler hides the form, the box loses the keyboard, and the hint goes with it.

These subscriptions belong in the constructor rather than in InitializeComponent. GotFocus and LostFocus are not offered in the designer's event list, and that procedure is marked as belonging to the designer. Only the ToolTip and its container are created there, in the form the designer itself would write.

Opening the dialog needs some care. The text box can receive focus while the window is still coming up, and a tooltip requested at that point may never be drawn. If I only remembered that the hint had been requested, it would then stay missing. The Shown handler therefore clears the hint and evaluates the state again, which makes an already locked key visible from the start without waiting for a keystroke.

I keep a boolean for whether the hint is up. Without it, every released key would call Show again and the tooltip could flicker as the user types. With it, typing "abc" with Caps Lock on shows the hint once and leaves it alone. With Caps Lock off, the same three keys take the hide branch, where the false flag makes it return at once, so nothing appears.

Dragging is another case, since a tooltip placed at a fixed point does not travel with its window. On Move I take the hint down, and on ResizeEnd, which also fires when a drag finishes, I evaluate again so that it returns under the new position. If the dialog is dragged to the very bottom of the screen the hint may be partly cut off, which I accept as better than covering a button.

The wording goes through the existing resource manager for ConfigurationGui.StringTable, under the key CapsLockHint. GetString returns null for a key the table lacks, so I fall back to "Caps Lock is on." Until a translation is added, every language shows that English sentence. I look the text up only when the hint is needed, so opening the dialog with Caps Lock off does not depend on the table at all.

Cleanup matters more now, because the form owns a component that is not a child control. Dispose already disposes components when it is set, and the ToolTip joins that container. I take the hint down just before that, because the text box can still lose focus while the base form is being destroyed, and that event should find nothing left to hide. The constructor's failure path calls base.Dispose(true), which would skip the container, so it has to go through the form's own Dispose(true). If setup fails before the ToolTip exists, the flag is still false and the hide step does nothing.

One thing still has to be checked on a running system. Windows edit controls in password style can show a Caps Lock balloon of their own when visual styles are active. If the resources give this box a mask character and the application enables those styles, both messages could appear together, and one of them should then give way.

A test should toggle Caps Lock with the box focused and pin down that the hint appears, disappears when the key is unlocked, and disappears when focus moves to a button. It should also open the dialog with the key already locked, drag it, and cancel it with the hint up, confirming that no tooltip stays behind and that Succeed is false. A final case should type a code with the hint showing and confirm that the text in the box is exactly what was typed.

@@ -4,7 +4,8 @@
  * the controls, loads the ConfigurationGui.StringTable resources, prefixes the title with the
  * software name and applies the software icon. If any of those steps throws, the form is disposed
  * before the exception leaves. Both results start as false and 0. The Cancel handler sets Succeed
- * to false and hides the form.
+ * to false and hides the form. While the password box has the keyboard and Caps Lock is on, a hint
+ * below the dialog says so. The hint is informative only and never changes the entry or the results.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,12 @@
         private System.Windows.Forms.TextBox mpPasswordCodeTextBox;
         private System.Windows.Forms.Button mpOkButton;
         private System.Windows.Forms.Button mpCancelButton;
+        private System.Windows.Forms.ToolTip mpCapsLockToolTip;
+        /// <summary>
+        /// True from the moment the Caps Lock hint is shown until it is hidden. It keeps the hint
+        /// from being shown again, and flickering, on every key the user types.
+        /// </summary>
+        private bool mCapsLockHintShown;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -49,6 +56,16 @@
                 InitializeComponent();
                 this.mpResourceManager = new System.Resources.ResourceManager("ConfigurationGui.StringTable", System.Reflection.Assembly.GetExecutingAssembly());
                 this.mpConfigurationGuiForm = ppConfigurationGuiForm;
+                // GotFocus and LostFocus are used instead of Enter and Leave because they also fire
+                // when the user switches to another window and back. Caps Lock may change meanwhile.
+                this.mpPasswordCodeTextBox.GotFocus += new System.EventHandler(this.CapsLockHint_Refresh);
+                this.mpPasswordCodeTextBox.LostFocus += new System.EventHandler(this.CapsLockHint_Remove);
+                this.mpPasswordCodeTextBox.KeyUp += new System.Windows.Forms.KeyEventHandler(this.CapsLockHint_KeyUp);
+                // The hint does not travel with the dialog, so it is taken down during a move and
+                // put back at the new position afterwards.
+                this.Move += new System.EventHandler(this.CapsLockHint_Remove);
+                this.ResizeEnd += new System.EventHandler(this.CapsLockHint_Refresh);
+                this.Shown += new System.EventHandler(this.CapsLockHint_Restart);
                 // The designer text from the resources becomes a suffix. For example, a resource
                 // title of " - Diagnostic" is shown after the software name.
                 this.Text = UtilitiesGui.GlobalDefinitionsBase.Instance().GetSoftwareName() + this.Text;
@@ -67,7 +84,8 @@
             }
             finally {
                 if (!constructed) {
-                    base.Dispose(true);
+                    // Not the base version, which would leave the designer components behind.
+                    this.Dispose(true);
                 }
             }
         }
@@ -80,6 +98,9 @@
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) {
             if (disposing) {
                 try {
+                    // The text box can still lose the focus while the base form is destroyed. With
+                    // the hint already down, that event has nothing left to hide.
+                    HideCapsLockHint();
                     if (components != null) {
                         components.Dispose();
                     }
@@ -116,11 +137,75 @@
             this.Hide();
         }
 
+        private void CapsLockHint_Refresh(System.Object sender, System.EventArgs e) {
+            UpdateCapsLockHint();
+        }
+
+        private void CapsLockHint_Remove(System.Object sender, System.EventArgs e) {
+            HideCapsLockHint();
+        }
+
+        /// <summary>
+        /// Any key is a reason to look again, not only Caps Lock, because some keyboard settings
+        /// release the lock with another key.
+        /// </summary>
+        private void CapsLockHint_KeyUp(System.Object sender, System.Windows.Forms.KeyEventArgs e) {
+            UpdateCapsLockHint();
+        }
+
+        /// <summary>
+        /// The text box can get the focus while the window is still coming up, and a hint requested
+        /// that early may not be drawn. Once the dialog is shown the hint starts over.
+        /// </summary>
+        private void CapsLockHint_Restart(System.Object sender, System.EventArgs e) {
+            HideCapsLockHint();
+            UpdateCapsLockHint();
+        }
+
+        /// <summary>
+        /// Shows the hint when the password box has the keyboard and Caps Lock is on, and hides it
+        /// in every other case.
+        /// </summary>
+        private void UpdateCapsLockHint() {
+            if (!this.mpPasswordCodeTextBox.Focused || !System.Windows.Forms.Control.IsKeyLocked(System.Windows.Forms.Keys.CapsLock)) {
+                HideCapsLockHint();
+                return;
+            }
+            if (this.mCapsLockHintShown) {
+                return;
+            }
+            // The offsets count from the corner of the whole window, so the form height puts the
+            // hint just below the dialog, where it covers none of the controls.
+            this.mpCapsLockToolTip.Show(GetCapsLockHintText(), this, this.mpPasswordCodeTextBox.Left, this.Height);
+            this.mCapsLockHintShown = true;
+        }
+
+        private void HideCapsLockHint() {
+            if (!this.mCapsLockHintShown) {
+                return;
+            }
+            this.mCapsLockHintShown = false;
+            this.mpCapsLockToolTip.Hide(this);
+        }
+
+        /// <summary>
+        /// Takes the text from the string table, or the English text when the table has no entry.
+        /// </summary>
+        private string GetCapsLockHintText() {
+            string text = this.mpResourceManager.GetString("CapsLockHint");
+            if (text == null) {
+                text = "Caps Lock is on.";
+            }
+            return text;
+        }
+
         // NOTE: The following procedure is required by the Windows Form Designer
         // It can be modified using the Windows Form Designer.  
         // Do not modify it using the code editor.
         private void InitializeComponent() {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DiagnosticModeForm));
+            this.mpCapsLockToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.mpCancelButton = new System.Windows.Forms.Button();
             this.mpOkButton = new System.Windows.Forms.Button();
             this.mpMessageLabel = new System.Windows.Forms.Label();
